When an alarm job is recorded for a case, the text that replaces the assignee placeholder in the mail title is assembled inline, with nested loops, repeated concatenation and an index-based trim whose effect is easy to misread. This buries the job registration itself. Make that assembly simple to read and separate from job recording, with every title staying exactly as it is today.

In the middle of recordJob, the code walks process.CurrentWorkItems, then the Assignees of each item, and appends a name, a position in parentheses and a comma with a space to sAssignees. It then cuts one character out of the end and puts the result into the title. None of this concerns the job itself, yet a reader has to get through it and keep the separator arithmetic in mind. The cut is the awkward part: Remove(sAssignees.Length - 2, 1) looks like it strips the trailing separator, but it takes only the comma and leaves the space behind.

I want the text built in a small private method, getAssigneesText, so that recordJob only does the replacement. Collecting one string per user and joining them with ", " states the separator once and needs no trimming. The method can loop over the Assignees property instead of repeating the walk over work items. That property probably gathers the users of all current work items in the same order, duplicates included; this has to be checked, because the equality of the titles rests on it. Tidying the concatenation in place would be a smaller step, but it would leave recordJob just as crowded.

The trailing space needs a decision. Dropping it would look cleaner, but it would alter the title wherever the placeholder is followed by more text, and this work is meant to change no output. So I keep it explicitly, with a comment, and return an empty string when there are no assignees. The present length check agrees with that: every user contributes at least " (), ", so sAssignees is shorter than two characters only when nobody is assigned. The null test on FullName can go, since string concatenation in C# treats null as empty text. The test on Position has to stay, because its Name is read.

Take two users, Ann Lee with position Clerk and Bob Ray with position Manager. The present lines build "Ann Lee (Clerk), Bob Ray (Manager), " and the cut turns it into "Ann Lee (Clerk), Bob Ray (Manager) ". The new lines join the two entries and add one space, which gives the same string. A single user with neither name nor position yields " (), " and then " () " today; the new lines add " ()" to the list and return " () " as well. With no users, both give an empty string and the placeholder simply disappears from the title.

A test should pin the exact title for no assignee, one assignee and two assignees spread over two work items, including the final space, plus a user without a position and one without a full name. A user assigned to two work items should still appear twice. The method is private, so these checks would go through registration and inspect the title in the recorded script. Nothing else in recordJob has to change, as sAssignees serves only the replacement.

@@ -172,6 +172,26 @@
         {
         }
 
+        /// <summary>
+        /// Builds the text that replaces the Assignees placeholder in the alarm title.
+        /// </summary>
+        /// <returns>Current assignees separated by commas, or empty text when there are none</returns>
+        private string getAssigneesText()
+        {
+            List<string> lstAssignees = new List<string>();
+
+            // Each assignee is written as "Full Name (Position)", with empty text in place of a
+            // missing name or position.
+            foreach (CUser user in Assignees)
+            {
+                string sPosition = user.Position == null ? string.Empty : user.Position.Name;
+                lstAssignees.Add(user.FullName + " (" + sPosition + ")");
+            }
+
+            // A non-empty list is always followed by one space in the title.
+            return lstAssignees.Count == 0 ? string.Empty : string.Join(", ", lstAssignees) + " ";
+        }
+
         private void recordJob( CAlarm alarm, ArrayList alRecipientIds )
         {
             StringBuilder psbRecipientIds = new StringBuilder();
@@ -210,27 +230,9 @@
                     psbRecipientDelIds.Remove(psbRecipientDelIds.Length - 1, 1);
                 }
 
-                // Get Current Assignees
-                string sAssignees = string.Empty;
-                foreach (CWorkItem item in process.CurrentWorkItems)
-                {
-                    foreach (CUser user in item.Assignees)
-                    {
-                        // Each assignee is written as "Full Name (Position), ", with empty text in
-                        // place of a missing name or position.
-                        sAssignees += (user.FullName == null ? string.Empty : user.FullName)
-                             + " (" + (user.Position == null ? string.Empty : user.Position.Name) + "), ";
-                    }
-
-                }
-
-                if (sAssignees.Length >= 2)
-                {
-                    sAssignees = sAssignees.Remove(sAssignees.Length - 2, 1);
-                }
                 // Only the title gets the assignee text in place of the <Assignees> placeholder;
                 // the body template is not changed.
-                title = title.Replace("<Assignees>", sAssignees);
+                title = title.Replace("<Assignees>", getAssigneesText());
                 // Subject and body go into single-quoted literals of the job script, so
                 // backslashes, single quotes and line breaks are escaped.
                 htmlTemplate = CMailer.ToScriptLiteral(htmlTemplate);
